The dialog that sets a deep-scan file's size only takes a plain byte count. Recovered files are often hundreds of megabytes or several gigabytes, so the user has to work out and type long numbers such as 2147483648 by hand, and a missing or extra digit is easy to miss. Users should be able to pick a unit (bytes, KB, MB or GB) next to the number, with the stored size being the number times that unit. Plain numbers must keep meaning bytes, and the box must still start at the file's exact current size.

Today the dialog has one text box, `tbSize`, which starts at `fi.Size.ToString()`. `tbSize_TextChanged` enables OK only when the trimmed text parses as a `long` above zero, and `btnOK_Click` stores `long.Parse(tbSize.Text.Trim())` into `fi.Size`. The only unit is bytes. That fits small files, but a file size worth fixing after a deep scan is often in the megabyte or gigabyte range. For those the user has to convert the size to bytes and type a ten-digit number with nothing to check it against.

I want a unit choice next to the text box: a drop-down list holding bytes, KB, MB and GB. A parallel static array gives the bytes per entry (1, 1024, 1024², 1024³), read by `SelectedIndex`. A `DropDownList` style means the user cannot type an unknown unit, so the index is always valid. I shrink the text box from 336 to 256 pixels wide and put the list at x 274 so its right edge lines up with the Cancel button. Nothing else in the layout moves.

I considered letting the user type suffixes straight into the text, such as "1.5 MB". The code argues against that. The handler's comment states which texts enable OK, and callers set `tbSize.Text` directly and click OK. Parsing suffixes would change what those strings mean, and it would raise the question of fractions. A separate list that starts on bytes leaves every text that works today with the same meaning. A number set on `tbSize` by a caller, such as "30009", still becomes 30009 bytes.

The list's starting unit must be bytes, set before anything runs. The box starts at the exact current size, and a number like 30000 does not divide evenly into KB. I do not want to pick a "nicer" unit automatically either, because that would change what an unchanged text or a caller-set text means. I set `SelectedIndex = 0` before hooking the change event, and the constructor's manual call to `tbSize_TextChanged` at the end then sees bytes. The comment about a zero-size file starting with OK off stays true.

Switching the unit has to re-check OK just as editing the text does, since a number can be valid in bytes and too large in GB. I hook the list's `SelectedIndexChanged` to the existing `tbSize_TextChanged`. Its signature already fits, and a second handler would only repeat the same line.

The check gains one condition: `size <= long.MaxValue / factor`. Dividing avoids the overflow that multiplying first would risk. For example, "2" with MB gives factor 1048576. It passes, and OK stores 2097152. "8589934592" with GB is refused, because `long.MaxValue / 1073741824` is 8589934591. Under the present lines that same text is simply 8589934592 bytes and enables OK. With bytes selected, the factor is 1 and the new bound equals `long.MaxValue`, which any parsed `long` already meets. So " 42 ", "0", "-5", "1.5" and an empty box behave exactly as the comment says today.

In `btnOK_Click` I keep `long.Parse` on the trimmed text, so a click that somehow reaches it with bad text throws as before. The product goes through `checked` multiplication by the unit factor, so a value the handler would have refused cannot silently wrap. With bytes selected, the multiplication by 1 gives the same result as today, even for text the handler would refuse. `DialogResult` is still set only after the size is stored.

The comments have to follow. The file header says OK "parses the text into fi.Size". The class summary says the dialog asks for the size "in bytes" and that OK stays off unless the text is a whole number above zero. The handler and OK-click comments describe only the text. Each of these needs to mention the unit, and the handler comment gets the GB example of the new bound. The list also joins `Controls.AddRange` between the text box and OK, which puts it right after the text in the tab order.

A test should pin down several cases. A fresh dialog has bytes selected, so setting "30009" and clicking OK still stores 30009. Choosing MB with "2" stores 2097152. "8589934592" with GB leaves OK disabled, while "8589934591" with GB enables it. Changing only the unit re-evaluates OK with no text edit. Today's tests reach the dialog only through `tbSize` and `btnOK`, so they need no change. The new list is private, so a unit test would probably have to go through the form's `Controls` collection to select a unit.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog that edits one FileInformation in place: the text box starts at the current
- * size, every text change re-checks it, and OK parses the text into fi.Size and closes with
- * DialogResult.OK. Cancel closes without touching the entry.
+ * size in bytes, every change of the text or of the unit list re-checks it, and OK parses the text,
+ * scales it by the chosen unit into fi.Size and closes with DialogResult.OK. Cancel closes without
+ * touching the entry.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,9 @@
 namespace FileRecoveryWizard.Controls
 {
     /// <summary>
-    /// Asks for a deep-scan file's size in bytes and sets it on OK. OK stays off while the text is
-    /// not a whole number above zero.
+    /// Asks for a deep-scan file's size as a number and a unit (bytes, KB, MB or GB) and sets it in
+    /// bytes on OK. OK stays off while the text is not a whole number above zero, or while that
+    /// number times the unit would not fit in a long.
     /// </summary>
     public class frmSetNewSize : Form
     {
@@ -21,6 +23,9 @@
         public TextBox tbSize = new TextBox();
         public Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private ComboBox cbUnit = new ComboBox();
+        // Bytes per unit, in the order of the entries in cbUnit.
+        private static readonly long[] unitFactors = { 1L, 1024L, 1024L * 1024L, 1024L * 1024L * 1024L };
 
         /// <summary>nullSize: the file has a 0 size and the question says so.</summary>
         public frmSetNewSize(FileInformation fi, bool nullSize)
@@ -31,10 +36,18 @@
             lblSize.Location = new Point(12, 12);
             lblSize.Size = new Size(336, 32);
             tbSize.Location = new Point(12, 48);
-            tbSize.Size = new Size(336, 20);
+            tbSize.Size = new Size(256, 20);
             // A file that now has size 0 starts with OK off, since 0 fails the check.
             tbSize.Text = fi.Size.ToString();
             tbSize.TextChanged += new EventHandler(tbSize_TextChanged);
+            cbUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbUnit.Items.AddRange(new object[] { "bytes", "KB", "MB", "GB" });
+            // Bytes first, so the box starts with the exact current size and plain numbers mean bytes.
+            cbUnit.SelectedIndex = 0;
+            cbUnit.Location = new Point(274, 48);
+            cbUnit.Size = new Size(74, 21);
+            // A unit change can make a valid number too large, so it re-checks OK like a text change.
+            cbUnit.SelectedIndexChanged += new EventHandler(tbSize_TextChanged);
             btnOK.Text = Constants.SetNewSize_btnOK;
             btnOK.Location = new Point(192, 80);
             btnOK.Size = new Size(75, 23);
@@ -43,7 +56,7 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(273, 80);
             btnCancel.Size = new Size(75, 23);
-            Controls.AddRange(new Control[] { lblSize, tbSize, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblSize, tbSize, cbUnit, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(360, 115);
@@ -60,15 +73,18 @@
         private void tbSize_TextChanged(object sender, EventArgs e)
         {
             long size;
+            long factor = unitFactors[cbUnit.SelectedIndex];
             // TryParse after Trim: " 42 " enables OK; "0", "-5", "1.5", an empty box and anything
-            // beyond the range of long do not.
-            btnOK.Enabled = long.TryParse(tbSize.Text.Trim(), out size) && size > 0;
+            // beyond the range of long do not. Neither does a number that would pass long.MaxValue
+            // once scaled by the chosen unit, such as 8589934592 in GB.
+            btnOK.Enabled = long.TryParse(tbSize.Text.Trim(), out size) && size > 0 && size <= long.MaxValue / factor;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Parses the same trimmed text the handler accepted.
-            fi.Size = long.Parse(tbSize.Text.Trim());
+            // Parses the same trimmed text the handler accepted and scales it by the chosen unit;
+            // checked, so a value the handler would have refused cannot wrap around.
+            fi.Size = checked(long.Parse(tbSize.Text.Trim()) * unitFactors[cbUnit.SelectedIndex]);
             // btnOK has no DialogResult of its own, so setting it here, after the size is stored,
             // is what closes the dialog with OK.
             DialogResult = DialogResult.OK;
